A weapon shows its base throw value and its throw bonus multiplier separately, so readers must work out the resulting throw damage themselves. Offer that result as a ready-to-display range named ThrowDamage, in whole numbers, falling back to the base value without a bonus. Search results must stay unchanged.

Today ThrowBonus only formats ThrowBonusMin and ThrowBonusMax, the two multipliers, and nothing combines them with ThrowBase. For a weapon with a base of 20 and multipliers 1.5 and 2.0, a page can show 20 and a text like "x1.5 - x2.0", but the number a player cares about, 30 to 40, is left to mental arithmetic. I read the multipliers as applying to ThrowBase, which the names strongly suggest; it still has to be checked against a few real rows.

The model is the natural home for this, because it already owns the display string for the bonus and the detail page can bind to another string just as easily. Doing the maths in a view model would split the throw formatting across two places. I pass whole numbers to GetDoubleValueAsString so the integer form is used, since an "x" prefix belongs to a multiplier and not to damage. The property is marked Ignore and JsonIgnore like ThrowBonus, so it becomes neither a column nor a JSON field.

A missing bonus needs care. Multiplying by 0 would turn a base of 20 into no damage at all, so a multiplier below 0.0001 leaves the base as it is: base 20 with 0 and 0 gives "20", and 0 with 1.5 gives "20 - 30". Fractions round to the nearest whole number with halves going up, so base 15 with 1.5 at both ends is 22.5 and reads "23". A base of 0 gives "-" whatever the multipliers are.

The string is cached like its neighbours, so ResetModelCaches has to clear it too, and changing ThrowBase after the first read does not refresh it. I keep it out of the text search, because extra numbers there would add hits for numeric queries; the header comment should say so. A test should pin the range, the rounded half, the missing bonus and the zero base, and confirm that a search for a number found only in ThrowDamage does not match.

@@ -3,7 +3,8 @@
  * translated on read, and whose min/max stat pairs are shown as range strings. Each derived string
  * is cached in its own field. Setting a translated property clears only its own cache, while a
  * search mode switch calls ResetModelCaches to clear them all. GetFilterRelevantContent lines
- * these values up, one per line, for the base class's text search.
+ * these values up, one per line, for the base class's text search; ThrowDamage is display only and
+ * stays out of it.
  */
 using BreathCompanion.Resources.Strings;
 using Newtonsoft.Json;
@@ -32,6 +33,7 @@
     private string _cachedHighAttack;
     private string _cachedHighDurability;
     private string _cachedThrowBonus;
+    private string _cachedThrowDamage;
 
     public Weapon() : base(DataResources.ResourceManager)
     {
@@ -130,6 +132,19 @@
 
     [Ignore, JsonIgnore]
     public string ThrowBonus => this._cachedThrowBonus ?? (this._cachedThrowBonus = this.GetDoubleValueAsString(this.ThrowBonusMin, this.ThrowBonusMax));
+
+    /// <summary>
+    /// ThrowBase with the bonus multipliers applied, in whole numbers. For example, base 20 with
+    /// (1.5, 2.0) gives "30 - 40". Equal ends show once and a base of 0 gives "-".
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public string ThrowDamage => this._cachedThrowDamage ?? (this._cachedThrowDamage = this.GetDoubleValueAsString(this.ApplyThrowBonus(this.ThrowBonusMin), this.ApplyThrowBonus(this.ThrowBonusMax)));
+
+    private int ApplyThrowBonus(double bonus)
+    {
+        // A multiplier of 0 means there is no bonus, so the base value stands.
+        return bonus < 0.0001 ? this.ThrowBase : (int)Math.Round(this.ThrowBase * bonus, MidpointRounding.AwayFromZero);
+    }
 
     [Column("availability")]
     public string Availability
@@ -212,5 +227,6 @@
         this._cachedHighAttack = null;
         this._cachedHighDurability = null;
         this._cachedThrowBonus = null;
+        this._cachedThrowDamage = null;
     }
 }
